Every update this import view model sends to the UI thread spells out the same task start by hand and then has to remember to record the task. The scanner callbacks also pack their arguments into untyped arrays and unpack them with length checks and casts, so a mismatch would silently drop a server or share instead of failing to compile. Scheduling and recording should be stated once, and arguments should stay typed all the way. Behaviour must not change: same scheduler, same order, same direct assignment on the UI thread, same values displayed.

The same block appears nine times in this class. The four setters ending in Safe and the five handlers for scanner callbacks each call Task.Factory.StartNew with the factory's CancellationToken, the factory's CreationOptions and _uISyncContext, then put the task into _modelUpdateTasks. Only the work inside differs. A reader has to compare all nine to be sure that none passes another scheduler or forgets the last line.

Forgetting that last line is the expensive mistake. The waiting code is documented as removing and waiting for recorded UI update tasks until the bag is empty, so a task that never reaches the bag is never waited for. Nothing would fail visibly at the place of the mistake; an update could simply arrive after the waiting is over. Starting and recording are really one operation, and I want them to be impossible to separate by accident.

The second awkwardness is how arguments travel. OnServerFound puts three strings in an array, hands it over as task state, casts it back to object[], checks that the length is 3 and casts each element to string. OnServerFinished does this with a boxed HostStates in the middle, and OnShareFound with four elements, two of which are unboxed. The compiler checks none of it.

Today the arrays and the checks agree, so nothing is lost. The danger lies in the next change. If someone adds a fourth value to the array in OnServerFound and overlooks the condition, the length is 4, the test against 3 fails and AddServer is never called. No exception appears, because the branch has no else. A typed call with the wrong number of arguments does not compile, which is a much better moment to find out.

So I introduce one private method, QueueUiUpdate, which takes an Action, starts it with the same token, options and scheduler as now, and adds the task to _modelUpdateTasks. It sits directly before the method that drains the bag, so the two halves of the bookkeeping read together. The Action overload of StartNew with these three further arguments is already the one used for ServersInvestigated and NetworkInvestigated, so no new kind of call comes in.

I consider a helper that keeps the state object, taking an Action of object plus the value. It would remove the repeated scheduler arguments but leave every cast and length check in place, which is half of the problem. Capturing the parameters in a lambda solves both. The usual worry with captures is a variable that changes before the task runs, but server, domain, ip, hostState, error, val, inc and text are parameters that no method here reassigns, so each queued update sees what its own call received.

Another candidate is to move the UI thread comparison into the helper too, so that it either runs the work at once or queues it. I leave it out. The four setters assign directly when Thread.CurrentThread equals _uiThread, while the scanner handlers queue unconditionally. With a shared check, a handler that happened to run on the UI thread would call AddServer immediately and could overtake updates already queued. Keeping the comparison in the setters preserves both behaviours exactly.

OnShareFound needs more care than the others. At present share.NetName and share.ShareType are read when the array is built, which is on the calling thread and before the task is queued. If the lambda captured share itself, both reads would move to the UI thread and happen later. The scanner probably does not alter a share after reporting it, but I do not want to depend on that. I read the name and the administrative flag into locals first and capture those, next to the risk, which is already computed ahead of the queue.

Take a share named C$ of type Special on server SRV1. Under the present lines the array holds SRV1, C$, the computed risk and ShareType.Special; the length is 4, the casts succeed, the comparison inside the task gives true, and AddShare receives SRV1, C$, that risk and true. Under the new lines shareName is C$, isAdministrative is true before queuing, and AddShare receives the same four values. A share of any other type gives false in both.

For the progress counter, suppose NetworkProgress is 3 and two background threads each call UpdateNetworkProgressSafe with 1. Today each task reads and writes the property when it runs, giving 4 and then 5 provided the scheduler runs them one at a time, as a UI scheduler does. In the new form the lambda captures inc, not the current progress, so the read still happens inside the task and the result is still 5. Computing the sum before queuing would be the wrong simplification, because both calls could then store 4.

Null values need no special treatment. SetProgressTextSafe with null passes null as state today, the as-cast yields null and ProgressText is set to null; a captured null string does the same. A null error in OnServerFinished also reaches ServerFinished unchanged. The checks for a null pram go away because there is no longer any array that could be missing.

Subclasses are the callers that matter. The IP range dialog's view model overrides ServersInvestigated and calls SetProgressTextSafe, and ImportHostsViewModel overrides ServerFinished and uses the total and progress setters. None of those signatures move. I pass ServersInvestigated and NetworkInvestigated as method groups, and a delegate made from a virtual method still resolves to the override, so the derived hooks keep running. QueueUiUpdate stays private, since no subclass needs it for this change.

Some comments stop being true and have to go: the one saying that the text travels as task state, the one about array covariance and the length check, and the one about the host state being boxed. The remark that only Special shares count as administrative still matters, so it moves to the line where that flag is now decided. One difference remains that I accept: the tasks no longer carry their arguments in AsyncState. The tasks are only held in _modelUpdateTasks, and I know of no reader of that property.

A test should use a scheduler that holds tasks until told to run them. It should pin down that a call from another thread changes nothing until the scheduler runs, that a call on the UI thread assigns at once, and that two increments add up. For the callbacks, one Special share and one ordinary share should arrive with the correct flag, and updates should be applied in the order reported. It is also worth letting one queued update throw and checking that the drain still finishes, because the exception must stay inside the recorded task just as it does now.

@@ -744,12 +744,7 @@
                 NetworkProgress = val;
                 return;
             }
-            var task = Task.Factory.StartNew(o => NetworkProgress = (int)o,
-                                                val,
-                                                Task.Factory.CancellationToken,
-                                                Task.Factory.CreationOptions,
-                                                _uISyncContext);
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(() => NetworkProgress = val);
         }
         /// <summary>
         /// update ui value 'NetworkProgress' from non-ui thread
@@ -764,12 +759,7 @@
             }
             // The read and the add both happen inside the UI-scheduled task, so increments coming
             // from several threads run one after another on the UI thread.
-            var task = Task.Factory.StartNew(o => NetworkProgress += (int)o,
-                                                inc,
-                                                Task.Factory.CancellationToken,
-                                                Task.Factory.CreationOptions,
-                                                _uISyncContext);
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(() => NetworkProgress += inc);
         }
         /// <summary>
         /// set ui value 'NetworkTotal' from non-ui thread
@@ -784,12 +774,7 @@
             }
             // Same marshalling pattern as SetNetworkProgressSafe, applied to the divisor used by
             // NetworkProgress.
-            var task =Task.Factory.StartNew(o => NetworkTotal = (int)o,
-                                                val,
-                                                Task.Factory.CancellationToken,
-                                                Task.Factory.CreationOptions,
-                                                _uISyncContext);
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(() => NetworkTotal = val);
         }
         /// <summary>
         /// set ui value 'ProgressText' from non-ui thread
@@ -802,10 +787,16 @@
                 ProgressText = text;
                 return;
             }
-            // The text travels as the task state and is read back with an as-cast, so a null text
-            // is assigned as null.
-            var task = Task.Factory.StartNew(o => ProgressText = o as string,
-                                            text,
+            QueueUiUpdate(() => ProgressText = text);
+        }
+        /// <summary>
+        /// Starts the given update on the UI scheduler and records its task, so that cancellation
+        /// can wait for it.
+        /// </summary>
+        /// <param name="update">work to run on the UI scheduler</param>
+        private void QueueUiUpdate(Action update)
+        {
+            Task task = Task.Factory.StartNew(update,
                                             Task.Factory.CancellationToken,
                                             Task.Factory.CreationOptions,
                                             _uISyncContext);
@@ -846,42 +837,13 @@
         private void OnServerFound(string server, string domain, string ip)
         {
             logger.Info("OnServerFound()=> {0} {1}", server, domain);
-            // The arguments travel as the task state. The string array passes the object[] check
-            // through array covariance, and the length check guards the unpacking.
-            Task task = Task.Factory.StartNew(o =>
-            {
-                var pram = o as object[];
-                if (pram != null && pram.Length == 3)
-                {
-                    AddServer(pram[0] as string, pram[1] as string, pram[2] as string);
-                }
-            },
-            new[] { server, domain, ip },
-            Task.Factory.CancellationToken,
-            Task.Factory.CreationOptions,
-            _uISyncContext
-            );
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(() => AddServer(server, domain, ip));
         }
 
         private void OnServerFinished(string server, HostStates hostState, string error)
         {
             logger.Info("OnServerFinished()=> {0} {1}", server, error);
-            Task task = Task.Factory.StartNew(o =>
-            {
-                var pram = o as object[];
-                if (pram != null && pram.Length == 3)
-                {
-                    // The host state is boxed inside the object array and unboxed by this cast.
-                    ServerFinished(pram[0] as string, (HostStates)pram[1], pram[2] as string);
-                }
-            },
-            new object[] { server, hostState, error },
-            Task.Factory.CancellationToken,
-            Task.Factory.CreationOptions,
-            _uISyncContext
-            );
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(() => ServerFinished(server, hostState, error));
         }
 
         private void OnShareFound(string server, DLP.Network.ShareEnumerator.Share share)
@@ -891,42 +853,24 @@
             // builds and inserts the entries.
             RiskSeverity securityRisk = SecurityRiskCalculation.CalculateSecurityRisk(share.NetName, share.ShareSD, share.ShareSDResolved,
                                                                                      share.ObjectSD, share.ObjectSDResolved, share.ShareType);
-            Task task = Task.Factory.StartNew(o =>
-              {
-                  var pram = o as object[];
-                  if (pram != null && pram.Length == 4)
-                  {
-                      // Only shares of type Special are flagged as administrative, which is the
-                      // flag the profiling options filter on.
-                      AddShare(pram[0] as string, pram[1] as string, (RiskSeverity)pram[2], (ShareType)pram[3] == ShareType.Special);
-                  }
-              },
-              new object[] { server, share.NetName, securityRisk, share.ShareType },
-              Task.Factory.CancellationToken,
-              Task.Factory.CreationOptions,
-              _uISyncContext
-              );
-            _modelUpdateTasks.Add(task);
+            // The share is also read here, so the queued update holds plain values only.
+            string shareName = share.NetName;
+            // Only shares of type Special are flagged as administrative, which is the flag the
+            // profiling options filter on.
+            bool isAdministrative = share.ShareType == ShareType.Special;
+            QueueUiUpdate(() => AddShare(server, shareName, securityRisk, isAdministrative));
         }
 
         private void OnServersInvestigated()
         {
             // Runs the virtual ServersInvestigated hook on the UI thread, so subclasses can touch
             // bound state there.
-            Task task = Task.Factory.StartNew(() => ServersInvestigated(),
-                                            Task.Factory.CancellationToken,
-                                            Task.Factory.CreationOptions,
-                                            _uISyncContext);
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(ServersInvestigated);
         }
 
         private void OnNetworkInvestigated()
         {
-            Task task = Task.Factory.StartNew(() => NetworkInvestigated(),
-                                            Task.Factory.CancellationToken,
-                                            Task.Factory.CreationOptions,
-                                            _uISyncContext);
-            _modelUpdateTasks.Add(task);
+            QueueUiUpdate(NetworkInvestigated);
         }
         /// <summary>
         /// NetworkScanner have finished scan of specified server
